Enums whose underlying type is ulong lose information when they are introspected. Any member whose value lies above long.MaxValue, such as a [Flags] member set to 0x8000000000000000 or ulong.MaxValue, is recorded with the value 0. It then looks identical to a None member and to every other high member of the same enum. Such enums are common for 64-bit flag sets, so the recorded values are wrong in practice.

Every ulong member should keep a distinct value that preserves its bit pattern. Values that already fit, and constants that cannot be converted, should be recorded exactly as they are today.

PopulateAllowedValues walks the enum's fields and keeps those that pass IsPublicField. For each one it converts field.Constant with Convert.ToInt64 and passes the result to publicType.Add(field.Name, value). The constant is boxed in the enum's underlying type. For every underlying type except ulong the widening always succeeds. For ulong, Convert.ToInt64 is a checked conversion, so any value above long.MaxValue throws OverflowException. The catch then stores 0L. The inline comment even states this outcome, but the outcome is still wrong: the declaration holds members whose values are no longer what the enum defines.

Take `enum Big : ulong { None = 0, High = 0x8000000000000000, All = ulong.MaxValue }`. Today all three members come out as 0. That makes High and All indistinguishable from None and from each other. Anything downstream that compares enum values, or checks flags against them, gets a false picture. A smaller value such as `Low = 5` on the same enum converts to 5 and is fine. The defect is confined to the upper half of the ulong range.

The store is a long, and I don't want to change that. It is the format the enum declaration keeps, and other code probably relies on it. The natural fix that keeps the format is to reinterpret a ulong constant bit for bit with an unchecked cast. The mapping from ulong to long is one-to-one, so no two ulong members can collide. Values up to long.MaxValue are unchanged. Values above it become negative longs with the same 64-bit pattern: 0x8000000000000000 becomes long.MinValue, -9223372036854775808, and ulong.MaxValue becomes -1. A consumer that casts back to ulong recovers the original exactly, and bitwise flag tests still behave the same.

I considered clamping to long.MaxValue instead of falling back to 0. That still collapses distinct members into one value, so it only moves the collision. Keeping a parallel unsigned value would need a new shape in the enum declaration, which is far more than this fix warrants. The unchecked reinterpretation is the only option that keeps every value distinct and stays in the existing type.

For the structure, I pull the conversion out of the loop into a small private extension on FieldDefinition, ToAllowedValue, next to PopulateAllowedValues. The loop then reads as "add name and value". The helper checks `constant is ulong` first and returns the unchecked cast. Everything else goes through Convert.ToInt64 as before. I keep both catch clauses with their 0L fallback. A constant that cannot be converted still yields 0 exactly as today. The OverflowException catch stays as a guard even though no remaining underlying type can overflow. A null constant still goes through Convert.ToInt64 and gives 0, as it does now. The old comment describing the ulong overflow becomes false, so I rewrite it inside the helper to describe the reinterpretation and the remaining fallback.

Nothing outside PopulateAllowedValues changes. Field filtering by IsPublicField is untouched, so value__ is still skipped. BuildEnum still creates the declaration the same way. The order in which members are added stays the order of discovered.Fields. FieldDefinition comes from Mono.Cecil, which is already imported, and Convert is in System, so no new using is needed.

Edge cases I checked: a ulong enum whose values all fit in long records exactly what it records today. Signed enums with negative members, such as `sbyte -1` or `long.MinValue`, never take the ulong branch and convert as before. Byte, ushort and uint members still widen normally, so byte 5 stays 5L. An enum that mixes a real 0 member with a high-bit member now gets two different values, which is the point of the change.

A test should build an introspection of a ulong enum with members 0, 5, 0x8000000000000000 and ulong.MaxValue. It should assert that the recorded values are 0, 5, long.MinValue and -1, and that casting them back to ulong reproduces the declared constants. A second case should confirm that an int enum with a negative member and a byte enum are recorded exactly as before.

@@ -148,26 +148,34 @@
                     // enum's value__ field, since it is marked special-name.
                     if (field.IsPublicField())
                     {
-                        var value = 0L;
-                        try
-                        {
-                            // Constant is boxed in the underlying type, and Convert.ToInt64 widens
-                            // it, so byte 5 becomes 5L. A ulong above long.MaxValue throws
-                            // OverflowException and is stored as 0, and so is a constant that
-                            // cannot be converted.
-                            value = Convert.ToInt64(field.Constant);
-                        }
-                        catch (OverflowException)
-                        {
-                            value = 0L;
-                        }
-                        catch (InvalidCastException)
-                        {
-                            value = 0L;
-                        }
-                        publicType.Add(field.Name, value);
-                    }
-                }
+                        publicType.Add(field.Name, field.ToAllowedValue());
+                    }
+                }
+            }
+        }
+        static long ToAllowedValue(this FieldDefinition field)
+        {
+            // Constant is boxed in the enum's underlying type. A ulong is reinterpreted bit for
+            // bit, so values above long.MaxValue stay distinct: 0x8000000000000000 becomes
+            // long.MinValue and ulong.MaxValue becomes -1, and casting back to ulong restores them.
+            var constant = field.Constant;
+            if (constant is ulong)
+            {
+                return unchecked((long)(ulong)constant);
+            }
+            try
+            {
+                // Every other underlying type fits in long, and Convert.ToInt64 widens it, so
+                // byte 5 becomes 5L. A constant that cannot be converted is stored as 0.
+                return Convert.ToInt64(constant);
+            }
+            catch (OverflowException)
+            {
+                return 0L;
+            }
+            catch (InvalidCastException)
+            {
+                return 0L;
             }
         }
         static void PopulateProperties(this TypeDefinition discovered, ReferenceTypeDeclaration publicType)
